Moving targets always cross the view on the same plane, exactly gamePlane units from the camera. Every target therefore looks the same size and sits at one distance. Games should be able to ask for a spread of depths through a parameter, so that near and far targets vary the challenge. Games that don't set it keep today's behaviour.

Today onAfterSpawn builds the viewport start and end points for each entry case with gamePlane as the z coordinate. It then converts them with cam.ViewportToWorldPoint and tweens the target between them. Every target's whole path therefore lies at the same distance from the camera. OnGameStart already reads an optional float parameter, rotationForce, from gameArgs.floatParameters and falls back to 0 when it is missing. A depth spread fits naturally as a second optional float read the same way.

I want each target to pick one depth per spawn and keep it for both endpoints, so the path stays parallel to the screen. Varying from and to separately would make targets drift toward or away from the camera mid-flight, which is a different feature. Making gamePlane itself random per target would also work, but it is a public serialized field set in the inspector. Mutating it at runtime would be surprising. A local depth derived from gamePlane keeps that field as the centre value, and I update its doc comment to say so.

There are two edge cases. First, a large spread could put the plane behind the camera or inside the near clip plane, so I clamp the depth to at least cam.nearClipPlane. Second, when depthVariation is 0 or missing I skip the random draw entirely and use gamePlane unchanged. That way the sequence of UnityEngine.Random calls, and so the entry side and heights chosen, is exactly what it is today for existing games. Negative values are treated like 0 by the same `> 0` check, matching how rotationForce is guarded.

As an example, take gamePlane 5 and no depthVariation. Both now and afterwards every target flies at depth 5. With depthVariation 2, depths fall anywhere in 3 to 7, and both endpoints of a given target share that value. With depthVariation 6 the raw range is -1 to 11, and draws below the near clip plane are raised to it. A test should pin down that from and to share one z in viewport space. It should also check that the z stays within gamePlane ± depthVariation and never goes below nearClipPlane, and that a missing parameter yields exactly gamePlane.

@@ -11,14 +11,18 @@
 public class MovingTargets : SpawningObjectsGameController
 {
     /// <summary>
-    /// Distance from the camera, in world units, of the plane the targets cross.
+    /// Distance from the camera, in world units, of the plane the targets cross. With a
+    /// depthVariation parameter each target picks its own plane around this distance.
     /// </summary>
     public float gamePlane = 5.0f;
     private float rotationForce;
+    private float depthVariation;
     public override void OnGameStart(StartGameMessageArgs gameArgs)
     {
         // A missing rotationForce means no spin.
         rotationForce = gameArgs.floatParameters.ContainsKey("rotationForce") ? gameArgs.floatParameters["rotationForce"] : 0;
+        // A missing depthVariation keeps every target on gamePlane.
+        depthVariation = gameArgs.floatParameters.ContainsKey("depthVariation") ? gameArgs.floatParameters["depthVariation"] : 0;
         base.OnGameStart(gameArgs);
     }
 
@@ -26,6 +30,12 @@
     {
         Camera cam = Camera.main;
         Vector3 from, to;
+        // One depth for the whole path, kept in front of the near clip plane.
+        float depth = gamePlane;
+        if (depthVariation > 0)
+        {
+            depth = Mathf.Max(cam.nearClipPlane, gamePlane + UnityEngine.Random.Range(-depthVariation, depthVariation));
+        }
 
         // Entry side: 0 goes left to right, 1 right to left, 2 top to bottom; start and end lie
         // 0.1 outside the viewport so targets enter and leave off-screen, e.g. case 0 starts at x
@@ -33,16 +43,16 @@
         switch (UnityEngine.Random.Range(0, 3))
         {
             case 0:
-                from = new Vector3(-0.1f, 0.2f + UnityEngine.Random.value * 0.6f, gamePlane);
-                to = new Vector3(1.1f, 0.1f + UnityEngine.Random.value * 0.8f, gamePlane);
+                from = new Vector3(-0.1f, 0.2f + UnityEngine.Random.value * 0.6f, depth);
+                to = new Vector3(1.1f, 0.1f + UnityEngine.Random.value * 0.8f, depth);
                 break;
             case 1:
-                from = new Vector3(1.1f, 0.2f + UnityEngine.Random.value * 0.6f, gamePlane);
-                to = new Vector3(-0.1f, 0.1f + UnityEngine.Random.value * 0.8f, gamePlane);
+                from = new Vector3(1.1f, 0.2f + UnityEngine.Random.value * 0.6f, depth);
+                to = new Vector3(-0.1f, 0.1f + UnityEngine.Random.value * 0.8f, depth);
                 break;
             default:
-                from = new Vector3(0.2f + UnityEngine.Random.value * 0.6f, 1.1f, gamePlane);
-                to = new Vector3(0.1f + UnityEngine.Random.value * 0.8f, -0.1f, gamePlane);
+                from = new Vector3(0.2f + UnityEngine.Random.value * 0.6f, 1.1f, depth);
+                to = new Vector3(0.1f + UnityEngine.Random.value * 0.8f, -0.1f, depth);
                 break;
         }
         from = cam.ViewportToWorldPoint(from);
